Building a SkillIconData for a skill whose NextSkillID chain leads back to a skill already in it throws an ArgumentException, so the icon cannot be created at all. Such a chain should be accepted, with each skill tracked once and the combo restarting from its first skill after the last distinct one.

The constructor records each skill with skillDic.Add and then moves on to whatever NextSkillID names. The only stops the header describes are a missing entry and a SkillType of 1, and neither covers a link that returns to an earlier skill. In that case the second visit calls Add with a key that is already there, and Dictionary.Add throws an ArgumentException. SkillManager creates these objects with new SkillIconData(skillID) and then reads CurSkillID, so one looping combo in the skill data probably interrupts the setup of the other icons too.

Take 101 linking to 102 and 102 linking back to 101, both valid. At present 101 and 102 are stored, skillId becomes 101 again, and the next Add throws. With the new check the constructor returns as soon as skillId becomes 101, leaving two entries in skillDic and lastSkillID at 102. MoveNext calls Reset at the last skill, so the combo goes back to 101, which is what the data asks for.

Replacing Add with an indexer assignment would silence the exception but make things worse, because the walk would then circle through the same valid skills without end. A separate set of visited IDs is unnecessary, since skillDic already holds exactly the skills walked so far. I test the ID right after following the link, when lastSkillID still names the last distinct skill and needs no correction.

A skill that links to itself gives a chain of one, so MoveNext always resets it. A link into the middle, such as 101, 102, 103 and back to 102, ends at 103 and restarts at 101 rather than 102; that follows from how MoveNext treats the last skill, and the comments should say so. Chains without a repeat never meet the new condition and keep their entries and lastSkillID. Tests should pin down the two-skill loop, the self-link, the link into the middle and an ordinary chain, checking the skillDic keys, lastSkillID and CurSkillID after stepping past the end.

@@ -1,9 +1,10 @@
 /*
  * Tracks a chain of skills linked by NextSkillID, starting at the given ID, and which skill in it
  * is current. The constructor walks the chain through MagicInfoVO, storing each skill's ResetTime
- * in skillDic and stopping at a missing entry or a SkillType of 1. MoveNext advances the current
- * skill and sets an expiry tick from the local time. At the last skill, MoveNext calls Reset
- * instead.
+ * in skillDic and stopping at a missing entry, a SkillType of 1 or a link back to a skill that is
+ * already in the chain. MoveNext advances the current skill and sets an expiry tick from the local
+ * time. At the last skill, MoveNext calls Reset instead, so a chain that links back to any of its
+ * skills restarts at the first one.
  */
 using System.Collections.Generic;
 using AldaRix;
@@ -81,6 +82,13 @@
             skillDic.Add(skillId, magicData.ResetTime);
             
             skillId = magicData.NextSkillID;
+            // The chain may loop, e.g. 101 -> 102 -> 101. Stopping at the first repeated ID keeps
+            // each skill in skillDic once and leaves lastSkillID at the last distinct skill (102),
+            // from where MoveNext goes back to firstSkillID.
+            if (skillDic.ContainsKey(skillId))
+            {
+                return;
+            }
         }
     }
 
